Labels that type themselves out run at one flat pace: a full stop or comma gets exactly the same wait as any letter, so longer dialogue and story lines read as a single breathless stream. Let designers choose, per label, an extra wait after the end of a sentence and a separate one after a comma or similar break. Punctuation inside numbers should not trigger a wait, fast reveals must not run past the mark, and text should not linger once it is fully shown. Labels that leave these settings alone must behave exactly as they do now.

The reveal loop has one rhythm. Each pass adds revealSpeed to visibleCount, hands the result to maxVisibleCharacters and waits for interval in real time. Nothing in it looks at which character has just appeared, so the end of a sentence gets the same 0.02 seconds as the middle of a word. The only tools a designer has are interval and revealSpeed, and both slow or speed the whole label evenly.

What I want is extra time at certain positions, so I need two durations and a way to know the positions. I add sentencePause and clausePause as public fields next to revealSpeed, with a Range like the one already used there, because a sentence end and a comma deserve different weights. Both default to 0, and at 0 no position is recorded, the step is the plain revealSpeed and the wait is interval plus nothing. Existing labels therefore keep their timing, including the overshoot on the last step.

The positions have to come from the laid-out characters and not from the string. The loop counts in units of textInfo.characterCount, and a rich text tag in the string takes up room there without being one of those characters, so an index into the raw string would drift. characterInfo in the same textInfo uses the same numbering as the count, which is why I read from it right after totalVisibleCharacters is set, when the mesh has just been updated.

I could ask characterInfo about the current character on every pass, but I prefer to work the holds out once and keep them in a dictionary keyed by the number of visible characters. The loop then relies on a snapshot that matches totalVisibleCharacters, which is itself taken once. If some other code replaces the text halfway through, the loop does not go indexing into an array that has changed under it. The consequence is that altering a pause value in the inspector takes effect when the next reveal starts and not in the middle of the running one.

Adding the wait alone is not enough, because of revealSpeed. Take "Wait. Go", eight characters with the full stop as the fifth, at revealSpeed 2. Today the counts go 2, 4, 6, 8, so the full stop never is the last visible character, and a check on the last one shown would miss it. With sentencePause at 0.5 the new step stops early whenever a hold falls inside it, and the counts go 2, 4, 5, 7, 9. The wait at 5 is 0.52 seconds and the other four are 0.02, about 0.6 seconds in all against 0.08 today.

Deciding what counts as a break needs some care. A mark such as a full stop, comma or colon only earns a hold when whitespace follows it. In "Pi is 3.14, ok?" the point sits between two digits and is ignored, while the comma is followed by a space and holds at count 11. The same rule handles a run of dots: in "Wait... what" only the third dot has a space after it, so the reader gets one pause and not three.

Closing quotes and brackets would defeat that rule, since in a line like "Stop!" she said the exclamation mark is followed by a quote. I let a closing character inherit the pause of the mark before it, so the hold falls after the quote, at count 7, and the quoted phrase appears whole. An apostrophe in the middle of a word inherits nothing, because the letter before it has already reset the pause to zero.

Some of the text passed in is localized, so requiring a space everywhere would be wrong. Chinese and Japanese sentences normally run on without one. The ideographic and full-width marks I include all lie at or above U+3000 and the others lie below it, which gives a simple test for whether a space is needed. For those marks I hold unless the next character is a closing one or another mark that would itself pause, so a cluster still yields a single hold.

The end of the text is the one place where a pause would do harm. The final character is already showing, yet isAnimating stays true until the loop runs out, and the cutscene code checks isAnimating and calls skipAnimation on that basis. A half-second hold after the closing full stop would probably swallow a click meant to move on. I therefore stop the search short of the last character that is not whitespace, which also covers text ending in a line break. The question mark in the Pi example gets no hold for this reason.

Skipping needs no work of its own. The hold is part of the same WaitForSecondsRealtime inside the same coroutine, and skipAnimation stops that coroutine, so a click during a long pause takes effect as it does during a short interval. A reveal that carries on without restarting goes through the same setup and rebuilds the same positions. If it was interrupted while holding, the rest of that hold is dropped, because the count is already at the mark and the next step starts beyond it.

There are limits I accept. An abbreviation such as "Mr." followed by a space looks just like a sentence end and will pause. Telling them apart would take word lists per language, which is far more than a typing effect justifies, and the cost of a wrong guess is a short wait. A negative value set from code is treated as no hold, since only a pause above zero is recorded.

The comment above the loop gives a worked figure of 23 steps and about 0.46 seconds for 45 characters at revealSpeed 2. That stays right only when there are no pauses, so it has to say so, and it should also state that pauses ignore timeScale like the interval does. The description at the top of the file gains a sentence on the two settings, since it is where a reader learns what governs the reveal.

A test should first pin the unchanged case: with both pauses at 0, "Wait. Go" at revealSpeed 2 still passes through 2, 4, 6 and 8. With sentencePause set it should stop at 5 and wait longer there. Beyond that I would cover the number, the three dots, the closing quote, an ideographic full stop with no space after it, and a rich text tag ahead of the mark to prove the numbering. The last check is that a label ending in a full stop, with or without a trailing line break, clears isAnimating without an extra wait.

@@ -3,6 +3,7 @@
  * it starts on enable or when animateText(string) sets new text. Awake hides every character
  * first. The coroutine counts characters after a mesh update. skipAnimation stops it and shows
  * everything, and a left click runs skipAnimation when allowClicksToSkipAnimation is set.
+ * sentencePause and clausePause make the reveal hold for a moment after punctuation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [Range(1, 6)]
     public int revealSpeed = 1;
 
+    // Extra seconds to hold after the end of a sentence. 0 adds no hold.
+    [Range(0f, 2f)]
+    public float sentencePause = 0f;
+
+    // Extra seconds to hold after a comma, semicolon or colon. 0 adds no hold.
+    [Range(0f, 2f)]
+    public float clausePause = 0f;
+
     public bool allowClicksToSkipAnimation = true;
 
     public bool isAnimating { get; private set; }
@@ -27,6 +36,16 @@
     int totalVisibleCharacters;
 
     int visibleCount;
+
+    // ASCII marks and the ellipsis, then their ideographic and full-width forms.
+    const string sentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    const string clauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+
+    // Quotes and brackets that may stand between a mark and the space after it.
+    const string closingMarks = "\"')]\u201D\u2019\u00BB\u300D\u300F\uFF09";
+
+    // Extra seconds to hold, keyed by the number of characters visible at that moment.
+    readonly Dictionary<int, float> pauses = new Dictionary<int, float>();
 
     string originalText = "";
 
@@ -96,6 +115,66 @@
 
     }
 
+    // Needs an up-to-date mesh and totalVisibleCharacters.
+    void collectPauses() {
+
+        pauses.Clear();
+
+        TMP_CharacterInfo[] characters = text.textInfo.characterInfo;
+
+        // No hold at the very end: nothing is left to reveal, but isAnimating would stay true.
+        int last = totalVisibleCharacters - 1;
+
+        while ( last > 0 && char.IsWhiteSpace( characters[last].character ) ) {
+
+            last--;
+
+        }
+
+        float pause = 0f;
+        bool needsSpace = true;
+
+        for ( int i = 0; i < last; i++ ) {
+
+            char current = characters[i].character;
+            char next = characters[i + 1].character;
+
+            // A closing quote or bracket keeps the pause of the mark before it.
+            if ( closingMarks.IndexOf( current ) < 0 ) {
+
+                pause = pauseFor( current );
+
+                // Marks from U+3000 up are used in scripts that put no space after them.
+                needsSpace = current < '\u3000';
+
+            }
+
+            // Requiring a space leaves "3.14" alone and holds only once for "...".
+            bool isBreak = char.IsWhiteSpace( next )
+                || ( !needsSpace && closingMarks.IndexOf( next ) < 0 && pauseFor( next ) <= 0f );
+
+            if ( pause > 0f && isBreak ) {
+
+                pauses[i + 1] = pause;
+
+            }
+
+        }
+
+    }
+
+    float pauseFor( char character ) {
+
+        if ( sentenceMarks.IndexOf( character ) >= 0 ) {
+
+            return sentencePause;
+
+        }
+
+        return clauseMarks.IndexOf( character ) >= 0 ? clausePause : 0f;
+
+    }
+
     IEnumerator animateText(bool restart = true) {
 
         isAnimating = true;
@@ -104,6 +183,7 @@
         text.ForceMeshUpdate();
 
         totalVisibleCharacters = text.textInfo.characterCount;
+        collectPauses();
 
         if ( restart ) {
 
@@ -111,17 +191,41 @@
 
         }
 
-        // The last step may overshoot: 45 characters at revealSpeed 2 take 23 steps ending at 46,
-        // about 0.46 s at the default interval, unaffected by timeScale.
+        // The last step may overshoot: without pauses, 45 characters at revealSpeed 2 take 23 steps
+        // ending at 46, about 0.46 s at the default interval. Pauses add to that, and neither is
+        // affected by timeScale.
         while ( visibleCount < totalVisibleCharacters ) {
 
-            visibleCount += revealSpeed;
+            visibleCount = nextVisibleCount();
             text.maxVisibleCharacters = visibleCount;
-            yield return new WaitForSecondsRealtime( interval );
+
+            // Leaves pause at 0 when there is no hold at this count.
+            float pause;
+            pauses.TryGetValue( visibleCount, out pause );
+            yield return new WaitForSecondsRealtime( interval + pause );
 
         }
 
         isAnimating = false;
+
+    }
+
+    // One step of revealSpeed, cut short if a hold falls inside it.
+    int nextVisibleCount() {
+
+        int target = visibleCount + revealSpeed;
+
+        for ( int count = visibleCount + 1; count < target; count++ ) {
+
+            if ( pauses.ContainsKey( count ) ) {
+
+                return count;
+
+            }
+
+        }
+
+        return target;
 
     }
 
